Wizard magic missiles have no proper end to their flight. A missile that misses keeps flying forever, so every volley that goes wide leaves objects moving through the level for the rest of the session. Each frame a missile also looks only a short way ahead of where it has just moved. A fast missile, or one on a long frame, can therefore skip past a thin collider or the player without hitting it. Missiles should reliably strike anything on their path at any speed, and should be removed after a distance that designers can set per wizard.

Today each missile's Update first translates the missile forward by speed times Time.deltaTime. Only then does it run a Physics.Linecast from the new position to 0.2 units ahead. If that linecast returns a collider that is not a trigger and does not belong to the caster, the missile calls Hit, which applies damage to a player and always destroys the missile. Nothing else ever destroys it. A missile that finds no collider keeps translating for as long as the scene exists.

That gives two gaps in how a flight ends. The first is range. ShootMagicMissile instantiates magicMissileAmount copies per volley, three by default, every magicMissileInterval seconds. At least the outer missiles of the fan will often find nothing to hit in an open area. They accumulate for good, and each one still runs a linecast every frame.

The second gap is the order of move-then-look. With magicMissileSpeed at its default of 1 and a 0.016 second frame, the missile moves 0.016 and then checks 0.2 ahead, so successive checks overlap and nothing is missed. At a speed of 30 and a 0.02 second frame, the step is 0.6. The check then runs from 0.6 to 0.8 past the old position, while the previous frame covered only 0 to 0.2. Anything lying wholly between 0.2 and 0.6 is never tested. A wall, a door or the player's collider can be tunnelled through simply because the designer raised the speed or the frame rate dropped.

There is a smaller flaw in the same test. Linecast reports only the first collider it meets. When that collider is a trigger or the caster's own object, the missile skips it, but it also learns nothing about what lies behind it within the same 0.2 units. A trigger volume overlapping the player could hide the player from the missile for that frame.

My plan is to reverse the order and widen the test. Before moving, the missile sweeps from its current position along its forward direction for the frame's step plus the 0.2 contact distance. For the slow case this covers exactly the same end point as today: the old code moved 0.016 and looked 0.2 further, reaching 0.216, and the new sweep also reaches 0.216. For the fast case the sweep covers the full 0 to 0.8 instead of 0.6 to 0.8, so the tunnelling window disappears.

For the sweep I use Physics.RaycastAll rather than Linecast. Then I can step over triggers and the caster's own collider and still find the nearest real collider behind them. RaycastAll returns hits in no guaranteed order, so a small helper picks the one with the smallest distance among the hits that are neither triggers nor the caster. The skip conditions are the same two the old code used, isTrigger and equality with caster, so the meaning of "what a missile may hit" stays the same. Only what lies behind a skipped collider becomes reachable.

I considered keeping Linecast and splitting the step into 0.2-unit slices. That costs a variable number of casts per frame, and it still suffers from the first-hit-only problem, so the single RaycastAll sweep is simpler and covers more.

On a hit I have to decide where the missile stands when Hit runs. Hit passes this.transform.position to player.ShieldBlock and player.HitPlayer, which probably drive knockback or block effects from that point. In the old code the missile stood between 0 and 0.2 units short of the contact when Hit ran. To keep that, I advance the missile by the hit distance minus the contact distance, clamped between 0 and the frame's step. The missile never moves backwards and never goes further than it would have moved anyway, and it ends up 0.2 short of the contact whenever the step allows. For the fast example, with a player 0.5 ahead, the missile advances 0.3 and then calls Hit, instead of flying on to 0.6 and never noticing the player. After Hit the Update returns without counting the step. Hit has already queued the destroy.

For the range, each missile keeps a private running total of the distance it has moved, and it destroys itself once that total reaches its range. The range is a public field on MagicMissileScript, filled from a new public magicMissileRange on Wizard in Start. The speed and caster fields work the same way: they are set on the template, and Instantiate copies them into every missile. The running total is a private, unserialized field, so every copy starts from zero whatever the template holds. A range of 0 or less means no limit, which gives designers a way back to the old endless flight if a level needs it.

The default range needs thought. Wizard.Update hides the model and skips WizardAI whenever the player is more than 10 units away, so a wizard only ever fires at a player within 10 units. A default of 15 leaves room for a missile fired at a player at the edge of that radius, even on an outer angle of the fan, while still cleaning up misses in about 15 seconds at the default speed of 1. Wizards already placed in scenes pick up 15 when the field first appears, because nothing is stored for it yet.

To make that number easy to tune, I add an OnDrawGizmosSelected to Wizard. It draws a wire sphere of magicMissileRange around the missile launch height, the same transform.position plus Vector3.up times 0.5 that ShootMagicMissile uses. This only affects the editor. I also rewrite the header comment so it states that missiles are removed after magicMissileRange units and that the per-frame check covers the whole stretch the missile is about to move. The old comment in Update about looking 0.2 ahead is no longer accurate, so I replace it.

There are some edge cases. When the caster has been destroyed, comparing collider.gameObject against caster is still safe, because a live gameObject never equals a destroyed reference, and Hit keeps its existing caster null check. A missile with a speed of zero or less never accumulates distance, so the range never removes it. That is a misconfiguration rather than a case I want to hide. The template itself is inactive until copies are set active, so its Update never runs and it never expires. A missile spawned inside the wizard's own collider does not report that collider, because RaycastAll ignores colliders the ray starts inside, and the caster check covers the remaining cases.

Callers see no renamed members. Wizard.MagicMissileScript keeps its name and its speed and caster fields, so code that looks up the missile scripts by that type still finds them. Missiles that hit things still die on the same frame as before at ordinary speeds. Tests should pin down three things. A missile fired at speed 1 with nothing in its way should be gone once it has covered magicMissileRange. A fast missile, say speed 50 at a fixed 0.02 second step, aimed at a thin collider 0.5 ahead, should hit it instead of passing through. And a missile fired with a trigger in front of the player should still damage the player.

@@ -1,8 +1,10 @@
 /*
  * A stationary caster that, once spotted, faces the player and fires a fan of magic missiles every
  * magicMissileInterval seconds. Start puts a MagicMissileScript on the missile template, so each
- * copy flies at magicMissileSpeed and knows its caster. On impact the missile runs the same
- * shield, damage reduction, damage return and freeze steps as the melee enemies.
+ * copy flies at magicMissileSpeed, knows its caster and is removed after magicMissileRange units.
+ * Each frame a missile checks the whole stretch it is about to cover, so a fast missile or a long
+ * frame cannot carry it past a collider. On impact the missile runs the same shield, damage
+ * reduction, damage return and freeze steps as the melee enemies.
  */
 using UnityEngine;
 
@@ -12,18 +14,38 @@
 	{
 		public float speed;
 		public GameObject caster;
+		// Distance after which a missile that has hit nothing is removed; 0 or less means no limit.
+		public float range;
+
+		// How far ahead of the missile a non-trigger collider counts as struck.
+		private const float ContactDistance = .2f;
+
+		private float travelled;
 		
 		public void Update()
 		{
-			transform.Translate(Vector3.forward * speed * Time.deltaTime);
-			// A non-trigger collider within 0.2 units ahead stops the missile unless it is the
-			// caster's own object.
-			if (Physics.Linecast(transform.position, transform.position + transform.forward * .2f, out var hit) && !hit.collider.isTrigger)
-			{
-				if(caster != hit.collider.gameObject)
-				{
-					Hit(hit.collider.gameObject);
-				}
+			float step = speed * Time.deltaTime;
+			
+			// The sweep covers this frame's step plus the contact distance, so a collider the
+			// missile would pass through between two frames is still found. Triggers and the
+			// caster's own object are skipped without hiding what lies behind them.
+			if (FindTarget(transform.position, transform.forward, step + ContactDistance, out var hit))
+			{
+				// The missile stops ContactDistance short of the contact point where the step allows,
+				// but never moves back or further than this frame's step.
+				float advance = Mathf.Clamp(hit.distance - ContactDistance, 0, step);
+				transform.Translate(Vector3.forward * advance);
+				Hit(hit.collider.gameObject);
+				return;
+			}
+			
+			transform.Translate(Vector3.forward * step);
+			travelled += step;
+			
+			// A missile that has covered its range without hitting anything is removed.
+			if (range > 0 && travelled >= range)
+			{
+				Destroy(gameObject);
 			}
 		}
 
@@ -60,12 +82,37 @@
 			}
 			Destroy(gameObject);
 		}
+
+		// Nearest non-trigger collider along the sweep that is not the caster's own object.
+		// RaycastAll returns its hits in no particular order, so the closest one is picked here.
+		private bool FindTarget(Vector3 origin, Vector3 direction, float distance, out RaycastHit target)
+		{
+			target = default(RaycastHit);
+			bool found = false;
+			
+			foreach (RaycastHit candidate in Physics.RaycastAll(origin, direction, distance))
+			{
+				if (candidate.collider.isTrigger || candidate.collider.gameObject == caster)
+				{
+					continue;
+				}
+				if (!found || candidate.distance < target.distance)
+				{
+					target = candidate;
+					found = true;
+				}
+			}
+			
+			return found;
+		}
 	}
 
 	public GameObject magicParticles;
 	public GameObject magicMissile;
 
 	public float magicMissileSpeed = 1;
+	// Distance a missile may travel before it is removed; 0 or less lets it fly until it hits.
+	public float magicMissileRange = 15;
 	public float magicMissileInterval = 3;
 	public int magicMissileAngle = 45;
 	public int magicMissileAmount = 3;
@@ -80,6 +127,7 @@
 		MagicMissileScript boltScript = magicMissile.AddComponent<MagicMissileScript>();
 		boltScript.speed = magicMissileSpeed;
 		boltScript.caster = this.gameObject;
+		boltScript.range = magicMissileRange;
 		
 		base.Start();
 	}
@@ -167,4 +215,14 @@
 		
 		magicMissileTimer = magicMissileInterval;
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows how far a missile can travel from its launch point before it is removed.
+		if (magicMissileRange > 0)
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(transform.position + Vector3.up*.5f, magicMissileRange);
+		}
+	}
 }
